A chest can lose items. When a player takes from it with a full hand, the stack is removed from its slot before anything is spawned. If no item entity comes back, that stack is simply gone, yet the click still counts as handled. There is also no way to empty a chest into the world, for example when the chest block is broken, so its contents have nowhere to go. Items should only leave a slot once they have really reached the hand or the ground. The chest should also offer a public `DropContents()` that spills everything it holds and reports how many stacks came out.

Today, `Use` without sneaking finds the last filled slot with `FindLastOccupiedSlot`. It reads that slot's tram as `blockSp` and sets the slot to `Items.EMPTY` right away. Only after that does it decide where the stack goes. If the active hotbar slot holds an empty `ItemStack`, the stack goes to the hand. Otherwise it calls `EntityItem.SpawnItemInWorld(World, BlockPos.Vector2, blockSp)` and gives the result a random sideways speed in the range -3 to 3 and an upward speed of 4, but only if the result is not null. In both cases the method returns true.

The null check shows that spawning can fail. When it does, nothing holds a reference to `blockSp` any more. The slot has already been cleared and the hand was never touched, so the stack vanishes while `Use` reports success. That is the gap: the order of operations lets an item be destroyed by an ordinary click.

The second gap is simpler. Nothing in this class can move items out of the chest other than one click at a time. The chest block looks up its entity through `GetChestEntity`, and `LootChest` fills the container through `ProvideContainer`. Nothing, though, lets a caller spill the whole contents when the block goes away. Any code that wants to do that would have to repeat the spawn-and-throw logic that now lives inline in `Use`.

Both needs rest on the same operation: put one stack into the world at the chest and tell me whether that worked. So I pull the spawn and the velocity into a private `SpillStack(ItemStack)`. It returns true only when `SpawnItemInWorld` hands back an entity. The magic numbers 3 and 4 become two private constants, `SpillSideSpeed` and `SpillUpSpeed`, with the same values. The throw from a click and the throw from emptying the chest then look alike and cannot drift apart. Because the range stays -3 to 3 and the upward speed stays 4, a dropped item flies exactly as it does now.

In the take path I move the clearing of the slot after the placement. If the hand holds an empty stack, the slot is cleared, the stack goes to the hand, and `Use` returns true as before. Otherwise `SpillStack` is tried first. Only on success is the slot set to `Items.EMPTY` and true returned. On failure the chest slot is left exactly as it was and `Use` returns false, which matches the sneaking path: there, a deposit that cannot happen also falls through to false. Callers will notice this change in the return value, but only in the case that used to lose an item.

I considered keeping the old order and putting the stack back into the slot after a failed spawn. That writes the slot twice and sends two updates through the slot for nothing. The container syncs slots by index, as `UpdateSlot` shows, so a needless empty-then-refill is visible to whatever mirrors it. Doing the risky step first and committing afterwards is simpler and leaves no window in which the chest looks empty.

Take an example. The slots hold A, B, empty, empty, the player is not sneaking, and the hand holds a stack C. `FindLastOccupiedSlot` returns 1. Under the present lines, slot 1 is cleared, B is spawned, and if spawning succeeds it flies off with a random sideways speed and an upward speed of 4; `Use` returns true. Under the new lines the visible result of that case is the same. If the spawn returns null, the present lines leave the chest as A, empty, empty, empty with B gone and return true. The new lines leave A, B, empty, empty and return false, and C stays in the hand in both versions.

Now `DropContents()`. It walks the container from slot 0 to `Container.Size - 1`. It skips slots that report `Empty` and trams that are not a non-empty `ItemStack`. For each real stack it calls `SpillStack` and clears the slot only when that succeeds. It counts the successes and returns the count. With A, B, empty, empty and working spawns it returns 2 and leaves the chest empty. If the spawn for B fails, it returns 1 and B stays in slot 1, so a caller that compares the count, or checks the new `HasContents`, can tell the chest was not fully emptied. That is the same rule as in `Use`: a stack leaves a slot only once it exists somewhere else.

`HasContents` is a small read-only property built on `FindLastOccupiedSlot() != -1`. It lets the chest block decide whether breaking needs any spilling at all, without reaching into the container itself. I picked that name instead of something like `IsEmpty` to lower the risk of clashing with a member the `BlockEntity` base may already have; that still has to be checked.

Clearing goes through `Container[i].Tram` just as `Use` does. The slot is linked to the inventory index of the same number, so the inventory, and therefore `Write`, sees the emptied slot. `Read` and `Write` are not touched, and the "Inventory" list keeps its shape. `UpdateSlot` keeps its silent set, since it serves sync, not gameplay.

There are edge cases. A slot can report non-empty while its tram is not an `ItemStack`. `Use` keeps passing whatever `as ItemStack` yields to `SpillStack`, just as it passed it to `SpawnItemInWorld` before, so that path does not change. `DropContents` is stricter and skips such slots, because spilling nothing would count as a success and clear a slot it does not understand. Calling `DropContents` on an empty chest returns 0 and spawns nothing. Calling it twice in a row spills everything the first time and returns 0 the second time.

What else has to change lives outside this class. The chest block's break handling probably needs to fetch the entity through `GetChestEntity` and call `DropContents()` before the block entity is removed; that wiring still has to be checked and added there. `LootChest` only fills the container and is not affected. The comments need care: the file header describes how items leave the chest and must mention spilling and the slot-clearing rule, and the comment inside the take path that says `Use` still returns true after a drop becomes false, so it has to be reworded.

A test should pin down four things. First, with a stubbed world where spawning fails, a non-sneaking `Use` with a full hand returns false and leaves the stack in its slot. Second, with spawning that works, the same click returns true, empties the last filled slot and produces an item whose sideways speed lies in the range -3 to 3 and whose upward speed is 4. Third, `DropContents` on A, B, empty, empty returns 2 and `HasContents` becomes false. Fourth, with one spawn failing, `DropContents` returns 1 and exactly that stack remains.

@@ -3,7 +3,9 @@
  * container whose slot i is linked to inventory index i. Use moves a whole stack between the
  * player's active hotbar slot and the chest. Sneaking deposits into the first empty slot;
  * otherwise the last filled slot is taken out. Read fills slots through the container, and Write
- * saves them from the inventory, both under the "Inventory" list.
+ * saves them from the inventory, both under the "Inventory" list. A stack only leaves its slot
+ * once it has reached the hand or has been spawned into the world, and DropContents spills the
+ * whole chest, for example when the block is broken.
  */
 using System;
 using Assets.Scripts.Entity;
@@ -17,6 +19,10 @@
     public const string CHEST = "chest";
     private IInventory Inventory;
     private SlotContainer Container;
+    // A stack spilled out of the chest gets a random sideways speed within +/- SpillSideSpeed
+    // and a fixed upward speed of SpillUpSpeed.
+    private const float SpillSideSpeed = 3f;
+    private const float SpillUpSpeed = 4f;
 
     public BlockEntityChest(World world) : base(world)
     {
@@ -77,28 +83,77 @@
                 if (index != -1)
                 {
                     var blockSp = Container[index].Tram as ItemStack;
-                    Container[index].Tram = Items.EMPTY;
                     var itemSp = slot.Tram as ItemStack;
                     // The stack goes to the hand only if the active slot holds an empty ItemStack.
-                    // Otherwise it is dropped at the chest with a random sideways speed between -3
-                    // and 3 and an upward speed of 4, and Use still returns true.
+                    // Otherwise it is dropped at the chest with a random sideways speed between
+                    // -SpillSideSpeed and SpillSideSpeed and an upward speed of SpillUpSpeed.
+                    // The slot is cleared only after the stack has a new place; if it cannot be
+                    // spawned it stays in the chest and Use returns false.
                     if (itemSp != null && itemSp.Empty)
                     {
+                        Container[index].Tram = Items.EMPTY;
                         slot.Tram = blockSp;
+                        return true;
                     }
-                    else
+                    if (SpillStack(blockSp))
                     {
-                        var spawnedItem = EntityItem.SpawnItemInWorld(World, BlockPos.Vector2, blockSp);
-                        if (spawnedItem != null)
-                        {
-                            spawnedItem.Velocity = new Vector2(UnityEngine.Random.Range(-3f, 3f), 4);
-                        }
+                        Container[index].Tram = Items.EMPTY;
+                        return true;
                     }
-                    return true;
+                    return false;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Spills every stack of the chest into the world at the chest's position, for example when
+    /// the chest block is broken. A slot is cleared only once its stack has been spawned; stacks
+    /// that could not be spawned stay in the chest. Returns the number of stacks spilled.
+    /// </summary>
+    public int DropContents()
+    {
+        int spilled = 0;
+        for (int i = 0; i < Container.Size; i++)
+        {
+            if (Container[i].Empty)
+            {
+                continue;
+            }
+            var stack = Container[i].Tram as ItemStack;
+            if (stack == null || stack.Empty)
+            {
+                continue;
+            }
+            if (SpillStack(stack))
+            {
+                Container[i].Tram = Items.EMPTY;
+                spilled++;
+            }
+        }
+        return spilled;
+    }
+
+    /// <summary> True when at least one slot of the chest holds something. </summary>
+    public bool HasContents
+    {
+        get { return FindLastOccupiedSlot() != -1; }
+    }
+
+    /// <summary>
+    /// Spawns the stack as an item at the chest and throws it sideways and upwards.
+    /// Returns false if no item could be spawned.
+    /// </summary>
+    private bool SpillStack(ItemStack stack)
+    {
+        var spawnedItem = EntityItem.SpawnItemInWorld(World, BlockPos.Vector2, stack);
+        if (spawnedItem == null)
+        {
+            return false;
+        }
+        spawnedItem.Velocity = new Vector2(UnityEngine.Random.Range(-SpillSideSpeed, SpillSideSpeed), SpillUpSpeed);
+        return true;
     }
 
     private int FindNextEmptySlot()
